When mention suggestions fail to load in the comment box, or the caret cannot be placed after a mention is inserted, the component records nothing about what it was doing. An empty suggestion result also leaves no trace. We want log entries that tell these cases apart, with enough state to diagnose them, without exposing comment text. Errors should still surface exactly as they do today.

HandleSelectionChange awaits GetMentionSuggestionsAsync and assigns the result straight to suggestedUsernames. If that call throws, neither the assignment nor the clamp happens, so the earlier list and index survive and the exception leaves the method with no context from this component. SelectMentionAsync has a similar gap: by the time it calls SetSelectionAsync, Value is already rewritten and OnChange has been invoked. A failure there means the mention is in the text but the caret is not reliably behind it. The framework probably reports the unhandled exception, but not which of these states the input was left in.

I want an ILogger for the component, an error entry around each of the two operations, and a rethrow in both. Swallowing the fetch error and clearing the list would be friendlier, but it changes what the user and any surrounding error handling get, which is a separate decision. A bare throw keeps the same exception and stack trace. I keep the try blocks narrow: the fetch alone in the first method, and only the caret steps in the second. An error from the parent's OnChange handler then isn't mislabelled as a caret problem.

Take a SuggestionLimit of 10 with 3 suggestions already held when the fetch throws. Today the exception simply propagates. With the change an error entry carries 10 and 3 along with the exception, which then propagates as before. If instead the index is 4 and 2 suggestions come back, the clamp gives 1 both before and after, and a debug entry now reports 2 and 1. A fetch returning nothing reports 0 and 0, so an empty answer is distinguishable from a failed one. I use debug level there because selection changes happen constantly while someone types.

The caret is set twice with a short delay between, and it matters which call fails: after the first, selectedSuggestionIndex has been reset, before it, not. I track the attempt in a local, so a failure of the second call with endIndex 12 logs position 12 and attempt 2. A missing _richTextAreaRef would throw inside the same block and be logged as attempt 1. The order of delays, calls and the index reset stays as it is. Value is a user's unsent draft, so neither message includes it, nor the chosen suggestion; counts and positions are enough.

QuestionsAndComments and CommentItem both create this component through OpenComponent, so the logger arrives by injection and neither has to pass anything new. The host probably registers logging already, as Blazor hosts do by default, but that still has to be checked, as does any test setup that renders the component. Tests should pin down that a throwing suggestion fetch yields one error entry and the same exception, that a caret failure reports the right attempt, and that no entry contains the comment text.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Phoenix.Common.Types;
 using Phoenix.Website.Frontend.Components.Comments;
 using Phoenix.Website.Frontend.Services;
@@ -56,6 +57,7 @@
   private int selectedSuggestionIndex = 0;
 
   [Inject] private MentionService MentionService { get; set; }
+  [Inject] private ILogger<CommentInput> Logger { get; set; }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -97,8 +99,21 @@
   /// </summary>
   private async Task HandleSelectionChange(Selection selection)
   {
-    suggestedUsernames = await MentionService.GetMentionSuggestionsAsync(Value, selection, SuggestionLimit);
+    try
+    {
+      suggestedUsernames = await MentionService.GetMentionSuggestionsAsync(Value, selection, SuggestionLimit);
+    }
+    catch (Exception ex)
+    {
+      // Value is an unsent draft, so only counts are logged and never the text itself.
+      Logger.LogError(ex, "Fetching mention suggestions failed (limit {SuggestionLimit}); {SuggestionCount} earlier suggestions are kept",
+        SuggestionLimit, suggestedUsernames.Count);
+      throw;
+    }
+
     selectedSuggestionIndex = Math.Clamp(selectedSuggestionIndex, 0, Math.Max(0, suggestedUsernames.Count - 1));
+    Logger.LogDebug("Received {SuggestionCount} mention suggestions; selected index is {SelectedIndex}",
+      suggestedUsernames.Count, selectedSuggestionIndex);
   }
 
   private async Task HandleKeyDownAsync(KeyboardEventArgs e)
@@ -190,11 +205,23 @@
   {
     Value = MentionService.SelectMention(Value, selectedSuggestion, out var endIndex);
     await this.OnChange.InvokeAsync(Value);
-    await Task.Delay(1);
-    await _richTextAreaRef.SetSelectionAsync(endIndex, endIndex);
-    selectedSuggestionIndex = 0;
-    await Task.Delay(1);
-    await _richTextAreaRef.SetSelectionAsync(endIndex, endIndex);
+    var caretAttempt = 1;
+    try
+    {
+      await Task.Delay(1);
+      await _richTextAreaRef.SetSelectionAsync(endIndex, endIndex);
+      selectedSuggestionIndex = 0;
+      caretAttempt = 2;
+      await Task.Delay(1);
+      await _richTextAreaRef.SetSelectionAsync(endIndex, endIndex);
+    }
+    catch (Exception ex)
+    {
+      // The mention is already in Value at this point, so only the caret is left misplaced.
+      Logger.LogError(ex, "Moving the caret to {CaretIndex} after inserting a mention failed on attempt {CaretAttempt}",
+        endIndex, caretAttempt);
+      throw;
+    }
   }
 
   /// <summary>
